A FIRMY row carries a creation stamp (ID_UZYTK_UTW, DATA_UTW) and an optional modification stamp (ID_UZYTK_MOD, DATA_MOD). Nothing on the class answers two simple questions. Who last touched this company, and when? Has it been changed at all since creation? Every caller has to rebuild the fallback from the nullable modification columns to the creation columns, and stamp both modification fields by hand. That is easy to get half right. I would like the row to answer these questions itself and to record a modification in one step. The column docs should also say when each audit field is set.

The class is a plain row object for the FIRMY table. Four of its properties form an audit trail. ID_UZYTK_UTW is a non-nullable int and DATA_UTW is a non-nullable DateTime, so every row has a creator and a creation moment. ID_UZYTK_MOD is an int? and DATA_MOD is a DateTime?, so a row that has never been changed carries nulls there. The only documentation on these four is the uniform "Maps to the X column in table FIRMY" line, which says nothing about these rules.

Because of that split, "last change" is not one field. To show when a company was last touched, a caller has to write DATA_MOD ?? DATA_UTW, and likewise ID_UZYTK_MOD ?? ID_UZYTK_UTW for the user. To record a change, the caller has to remember to set both ID_UZYTK_MOD and DATA_MOD. Setting only one of them leaves a row whose modification stamp names a user without a date, or a date without a user. The rule belongs to the row's own job. It is not a general concern shared with other classes, so the row is the natural place for it.

I want four small members on FIRMY. PobierzDateOstatniejZmiany returns DATA_MOD when it has a value, otherwise DATA_UTW. PobierzIdUzytkownikaOstatniejZmiany returns ID_UZYTK_MOD when it has a value, otherwise ID_UZYTK_UTW. CzyModyfikowana reports whether DATA_MOD is set. OznaczModyfikacje(int, DateTime) writes both modification fields together.

The obvious alternative is get-only properties such as a DataOstatniejZmiany property. I avoid that on purpose. This class is consumed by the data layer, which very probably maps public properties to columns by name, for reads, inserts and updates. An extra property with no matching column could then end up in generated SQL or in a mapping check. Methods are ignored by such mappers, so the row's column surface stays exactly as it is. All sixteen existing properties keep their names, types and accessors. Callers that set or read them today get the same results.

For OznaczModyfikacje I take the timestamp as a parameter instead of reading the clock inside. The class has no notion of whether the table stores local or UTC time. DATA_UTW is presumably filled by the same code path that will call this, and that code already knows the convention. Passing the date keeps the row free of that decision and keeps the method easy to test. The method only changes the object. Writing it back to FIRMY, probably through an update keyed by EURONIP as the class summary says, stays with the caller. I say that in the method's doc.

CzyModyfikowana looks only at DATA_MOD, not at ID_UZYTK_MOD. The date is what defines "has been modified" for the getter of the last-change date, and the check should agree with that getter. The two fallbacks are independent. A row with DATA_MOD set but ID_UZYTK_MOD null, perhaps from an older import (the ZRODLO column hints that rows come from more than one source), reports its modification date together with the creator as the user. That is the best answer the columns allow. I note this in the doc rather than throwing, since such rows may already exist.

Two examples. First, a row created on 2023-03-01 by user 12 and never changed has DATA_MOD and ID_UZYTK_MOD null. Today a caller reading DATA_MOD gets null and must know to fall back. With the new members, PobierzDateOstatniejZmiany gives 2023-03-01, PobierzIdUzytkownikaOstatniejZmiany gives 12, and CzyModyfikowana gives false. Second, after OznaczModyfikacje(7, 2024-05-10) on that row, DATA_MOD is 2024-05-10 and ID_UZYTK_MOD is 7. The getters then return 2024-05-10 and 7, and CzyModyfikowana returns true. DATA_UTW and ID_UZYTK_UTW stay at 2023-03-01 and 12.

Beyond the methods, I extend the doc comments of the four audit properties. They should say that the creation pair is set once and always filled, and that the modification pair stays null until the first change and should be written together. I also add a sentence to the class summary pointing at the audit helpers. Those comments are currently silent rather than wrong, but the new methods rest on exactly these rules, so stating them next to the columns is part of the same change. The doc edits touch only the text under the "Maps to" line. I keep the existing wording and the blank /// line pattern, and add a short remark after the blank line.

No import is needed. DateTime is already in use through using System, and the null-coalescing operator on Nullable<int> and Nullable<DateTime> is plain language. The style matches the file: PascalCase members with Polish names alongside the upper-case column names, XML summaries, and four-space indentation.

A test should pin down several things. A fresh row with only the creation stamp returns the creation date and user, and CzyModyfikowana is false. After OznaczModyfikacje, both modification fields hold the passed values, the getters return them, and the creation fields are untouched. A row with DATA_MOD set but ID_UZYTK_MOD null returns DATA_MOD with ID_UZYTK_UTW. Finally, calling OznaczModyfikacje twice keeps only the second stamp.

@@ -8,6 +8,9 @@
     /// nullable Guids, while ID_CSK is text. The CSK identifier and the Guid identifiers are
     /// separate keys and are not converted into one another here. ID_KONTRAH is nullable, so a
     /// company may exist without a linked partner.
+    /// ID_UZYTK_UTW and DATA_UTW are always filled; ID_UZYTK_MOD and DATA_MOD stay null until the
+    /// first change. Use PobierzDateOstatniejZmiany, PobierzIdUzytkownikaOstatniejZmiany,
+    /// CzyModyfikowana and OznaczModyfikacje instead of rebuilding that fallback by hand.
     /// </summary>
     public class FIRMY
     {
@@ -65,21 +68,25 @@
         /// <summary>
         /// Gets or sets the ID_UZYTK_UTW Property - Maps to the ID_UZYTK_UTW column in table FIRMY
         ///
+        /// Set once when the row is created; always filled.
         /// </summary>
         public int ID_UZYTK_UTW { get; set; }
         /// <summary>
         /// Gets or sets the DATA_UTW Property - Maps to the DATA_UTW column in table FIRMY
         ///
+        /// Set once when the row is created; always filled.
         /// </summary>
         public DateTime DATA_UTW { get; set; }
         /// <summary>
         /// Gets or sets the ID_UZYTK_MOD Property - Maps to the ID_UZYTK_MOD column in table FIRMY
         ///
+        /// Null until the first change; set together with DATA_MOD (see OznaczModyfikacje).
         /// </summary>
         public int? ID_UZYTK_MOD { get; set; }
         /// <summary>
         /// Gets or sets the DATA_MOD Property - Maps to the DATA_MOD column in table FIRMY
         ///
+        /// Null until the first change; set together with ID_UZYTK_MOD (see OznaczModyfikacje).
         /// </summary>
         public DateTime? DATA_MOD { get; set; }
         /// <summary>
@@ -92,5 +99,43 @@
         ///
         /// </summary>
         public int? ID_KONTRAH { get; set; }
+
+        /// <summary>
+        /// Returns the date of the last change of the row: DATA_MOD when the row has been
+        /// modified, otherwise DATA_UTW.
+        /// </summary>
+        public DateTime PobierzDateOstatniejZmiany()
+        {
+            return DATA_MOD ?? DATA_UTW;
+        }
+
+        /// <summary>
+        /// Returns the id of the user who last changed the row: ID_UZYTK_MOD when it is set,
+        /// otherwise ID_UZYTK_UTW. The fallback is independent of DATA_MOD, so a row with a
+        /// modification date but no modifying user reports its creator.
+        /// </summary>
+        public int PobierzIdUzytkownikaOstatniejZmiany()
+        {
+            return ID_UZYTK_MOD ?? ID_UZYTK_UTW;
+        }
+
+        /// <summary>
+        /// True when the row has been modified since it was created, i.e. DATA_MOD is set.
+        /// </summary>
+        public bool CzyModyfikowana()
+        {
+            return DATA_MOD.HasValue;
+        }
+
+        /// <summary>
+        /// Stamps the row as modified by the given user at the given moment, setting
+        /// ID_UZYTK_MOD and DATA_MOD together. Only the object is changed; saving it to the
+        /// FIRMY table stays with the caller.
+        /// </summary>
+        public void OznaczModyfikacje(int idUzytkownika, DateTime dataModyfikacji)
+        {
+            ID_UZYTK_MOD = idUzytkownika;
+            DATA_MOD = dataModyfikacji;
+        }
     }
 }
